Code that writes a widget element has to call the start and the end separately and keep them paired by hand; a forgotten end or an early return leaves the XML nesting wrong. Offer one call that wraps given content in a complete widget element, with existing writers and callers unaffected.

IFormWriter offers WriteWidgetStartElement and WriteWidgetEndElement as two independent calls, and the header comment describes them that way. Nothing in the contract ties one to the other. LabeledWidget calls the end itself, and Widget calls the start with its own type and properties, so the balance rests on each widget's author. If a method returns between the two calls, the element stays open and whatever comes next is nested inside it.

I want one call that takes the content as a callback and does both halves. Adding it as a member of IFormWriter would oblige FormWriter, and any other implementer there may be, to supply a body that is the same everywhere. An extension method on the interface needs only the two existing members and leaves the contract as it is. A disposable scope would also work, but the file already favours callbacks, for instance in its translatable text methods, so an Action fits better. It runs during the call, hence the InstantHandle mark.

The optional arguments have to repeat the defaults of the start call, such as tab index -100, no roles and a div tag; otherwise switching to the new call would alter output. The callback comes straight after the widget type, because a required parameter cannot follow optional ones. I do not put the end call in a finally block: if the content throws, the exception should surface directly, without more output being written to a half-finished document. That matches two plain calls in sequence. A widget without content can pass an empty lambda.

Take a start with tag "span", then content that returns early from the surrounding method: today the end call is skipped and the span stays open. With the wrapper, a return inside the lambda only leaves the lambda, and the end call still follows. With tag and tab index left out, the start call receives "div" and -100, as it does now. A test should pin down the order start, content, end, the end after an early return in the callback, nested calls, and that every optional argument reaches the start call in its right position.

@@ -3,8 +3,9 @@
  * the form being exported, the platform and the language, follows snippet calls as a stack through
  * PushCall and PopCall, finds containing elements, builds export IDs and ID call chains, and
  * writes translatable texts; the web variant adds XML output and Selenium class names. IFormWriter
- * writes widgets as XML elements with separate start and end calls, and IWriteWidget and
- * IWriteTemplates let widgets and templates write themselves through it.
+ * writes widgets as XML elements with separate start and end calls, WriteWidgetElement wraps
+ * content in such a pair, and IWriteWidget and IWriteTemplates let widgets and templates write
+ * themselves through it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,21 @@
         void WriteWidgetEndElement();
     }
 
+    public static class WidgetElementExtensions {
+        /// <summary>
+        /// Writes the start element, runs the callback for the content and then writes the end
+        /// element. The optional arguments have the same defaults as WriteWidgetStartElement.
+        /// </summary>
+        public static void WriteWidgetElement(this IFormWriter formWriter, IExportContext context, IDocumentObject documentObject, string widgetType,
+            [InstantHandle] Action writeContent, string widgetConfig = "", string clazz = "", string style = "", int tabIndex = -100,
+            IEnumerable<UserRoleIdentifier> roles = null, bool needsNamedUser = false, string tag = "div", string subcomponentName = null) {
+            formWriter.WriteWidgetStartElement(context, documentObject, widgetType, widgetConfig, clazz, style,
+                tabIndex, roles, needsNamedUser, tag, subcomponentName);
+            writeContent();
+            formWriter.WriteWidgetEndElement();
+        }
+    }
+
     public interface IWebExportContext : IExportContext {
         void WriteTranslatable(XmlWriter writer, Action<string> writeForLanguage);
 
